IRepositoryConnectionDataAccess can fetch objects of a type from only one model per call, so code that works across several models must loop and handle repeated ids itself. Allow fetching from several models in one request, lazily, in the given order, reading each repeated model once. Existing implementations must keep compiling.

GetObjects<T> takes a single ModelId and returns the objects of type T in that model. Anyone who needs the same type from a set of models has to write the loop, and also has to decide what happens when the set names a model twice. A plain loop over the ids A, B and A returns the objects of A two times, which is easy to miss when the ids are collected from several sources.

I want an overload of GetObjects<T> that accepts a sequence of ModelId values. It can be expressed entirely through the existing single-model method, so I give it a body in the interface. RepositoryConnectionDataAccess implements this interface, and a new abstract member would break it until it gained its own version. With a body it keeps compiling, and it can still supply a faster implementation later. The one cost is that the overload is reachable through the interface type and not through a variable typed as the class, which is acceptable because consumers probably hold the interface.

The overload remembers the ids it has already visited in a HashSet and skips an id that it meets again. For the ids A, B and A, it yields the objects of A, then those of B, and then stops. An empty sequence yields nothing, and a single id yields what the present method returns for it. Skipping repeats depends on ModelId comparing by value, which an id type probably does but which is worth checking. The method is an iterator, so a model is read only when enumeration reaches it, and an error from a later model appears at that point and not at the call. The summary comment has to state the order, the handling of repeats and the laziness, since callers will notice all three.

The header comment describes what the interface fetches, so it should mention that objects can come from several models. A test should pin down the order across two models, the single contribution of a repeated id, the empty sequence, and that a second model is not read when the caller stops inside the first.

@@ -1,8 +1,9 @@
 /*
  * Low-level data access for a repository connection. It opens read and write access to the data
  * provider and to the transient model, carries the family facade and type definition schemas, and
- * creates, fetches and evaluates repository objects and property values. The interface is itself a
- * connection token and a family facade provider, and it also exposes a ConnectionToken property.
+ * creates, fetches and evaluates repository objects and property values. Objects of a type can be
+ * fetched from one model or from several at once. The interface is itself a connection token and a
+ * family facade provider, and it also exposes a ConnectionToken property.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.BasicData;
@@ -45,6 +46,23 @@
     /// </summary>
     bool TryGetObject<T>(InstanceId id, [MaybeNullWhen(false)] out T? @object) where T : class, IRepositoryObject;
     IEnumerable<T> GetObjects<T>(ModelId modelId) where T : class, IRepositoryObject;
+    /// <summary>
+    /// Objects of type T from several models, in the order in which the model ids are given.
+    /// A model id that occurs more than once contributes its objects only once. Each model is
+    /// read lazily, when the enumeration reaches it.
+    /// </summary>
+    IEnumerable<T> GetObjects<T>(IEnumerable<ModelId> modelIds) where T : class, IRepositoryObject
+    {
+        HashSet<ModelId> visitedModelIds = new();
+        foreach (ModelId modelId in modelIds)
+        {
+            if (!visitedModelIds.Add(modelId))
+                continue;
+
+            foreach (T @object in GetObjects<T>(modelId))
+                yield return @object;
+        }
+    }
     T NewObject<T>(ModelId modelId) where T : class, IRepositoryObject;
     /// <summary>
     /// This overload takes an existing read-only object to clone from, placed in the given model.
